The nine shared exception levels can only be reached one at a time, each by its own name. Nothing offers them together, so any code that needs every level, such as a selection list or a name lookup, has to spell out all nine and keep its own copy of the order. Callers should be able to walk the complete set in the established order: GOOD, then CRITICAL, then BAD, each 1 to 3. They should get the same shared instances as before. Looking a level up by name should rely on that same set and give unchanged results, including GOOD_1 for an unknown name.

The nested Constants class gives each level its own static property, and that is the only way in. Nothing there says what the full set is or in which order it runs. The clearest symptom is in Create, which spells the set out as a chain of nine comparisons, each naming its constant twice: once to compare the name and once to assign the result. That chain is effectively the list of levels, but it is written as control flow, so nobody else can use it.

Other code has the same need. The rule edit control fills its level combo by adding the constants one by one, so it carries a list of its own. Each hand-written list can miss an entry or pair a name with the wrong constant, and the compiler would accept either. I want one place that states the set and its order, and I want Create to be its first consumer, so that the listing and the lookup cannot drift apart.

I will add a static property named All to Constants, typed as IEnumerable of CrExceptionLevel, and yield the nine properties in the order Create checks them today: GOOD_1 to GOOD_3, CRITICAL_1 to CRITICAL_3, BAD_1 to BAD_3. Keeping that order matters for Create, because the first match wins. It is also a sensible order for display, since the numbered levels of each group stay next to each other.

The obvious alternative is a static array or list holding the nine objects. I decide against it for two reasons. The class creates each instance on first read, and filling an array would create all nine at once, even for a lookup that matches the first name. A public array could also be altered by any caller, and then Create would search a damaged set. An iterator avoids both: it reads each property only when the walk arrives there, and it hands out no collection that can be written to.

Create then becomes a loop over All that compares iName with each candidate's Level.getName(), takes the first match and breaks. The starting value of level stays GOOD_1, with its comment, because that is what makes an unknown name resolve to something. I keep the single return at the end and do not return from inside the loop, so that the fallback and the match leave the method the same way.

Take the name of the BAD_2 level as input. Today the chain fails on three GOOD names, three CRITICAL names and BAD_1, then matches on the eighth comparison and assigns Constants.BAD_2. With the loop, the same seven candidates fail, the eighth matches, level becomes that same shared object and the break ends the walk before BAD_3 is read. The result and the set of instances touched along the way are identical.

Now take an empty string, assuming no level has an empty name. Today all nine comparisons fail and level keeps its starting value, GOOD_1. In the loop all nine candidates fail as well, the walk runs out and GOOD_1 is returned. A null name also behaves as before: the call to iName.Equals throws at the first comparison, in the chain and in the loop alike. I do not want to soften that here, because it is a separate question from listing the levels.

Two comments need attention. The summary on Constants says that each property creates its instance on first read and returns the same object afterwards. That would be wrong for All, which has no instance of its own and gives a sequence to walk. I will narrow the sentence to the level properties and add what All does. The description at the top of the file should mention the ordered walk too, since that is where a reader looks for what Constants offers. The new property also needs the System.Collections.Generic import.

There are limits worth knowing. The getters use no lock, and walking All goes through those same getters, so it is no safer across threads than reading the constants directly. The yielded objects are the shared ones and not copies, so whatever a caller does to one of them is seen by everyone else who holds it. Both follow from how the constants already work. Callers that list levels by hand keep compiling and can move over to All whenever someone touches them.

A test should pin down that All yields exactly nine entries in the stated order, and that each is the same reference as the matching constant, not merely an equal level. It should also walk All twice and expect the same references both times. For Create, feeding it the name of every entry should return that very entry, and a name that belongs to no level should return Constants.GOOD_1.

@@ -1,11 +1,13 @@
 /*
  * Wraps one QvException.AlertLevel, one of nine levels: GOOD, CRITICAL and BAD, each numbered 1 to
- * 3. The nested Constants class holds one lazily created shared instance per level. Create
+ * 3. The nested Constants class holds one lazily created shared instance per level, and its All
+ * property walks the nine in order. Create
  * resolves a level name to one of those shared instances. ToString returns the same name that
  * Create matches, so Create(level.ToString()) gives back the shared instance for any of the nine
  * levels. The constructor is protected, so other code obtains levels through Constants or Create,
  * or builds them through subclasses such as the color and symbol variants.
  */
+using System.Collections.Generic;
 using dramevel.ip.bi.bics.dataaccess.@base.constants;
 using dramevel.ip.bi.pioneer.core.selector;
 
@@ -20,7 +22,8 @@
     {
         #region PRedefined Members
         /// <summary>
-        /// Each property creates its instance on first read and returns the same object afterwards.
+        /// Each level property creates its instance on first read and returns the same object
+        /// afterwards. All walks those level properties in order.
         /// The getters use no lock.
         /// </summary>
         public class Constants
@@ -143,6 +146,26 @@
                 }
             }
 
+            /// <summary>
+            /// The nine shared levels in the order GOOD, CRITICAL, BAD, each numbered 1 to 3. A level
+            /// is read from its own property only when the walk reaches it.
+            /// </summary>
+            public static IEnumerable<CrExceptionLevel> All
+            {
+                get
+                {
+                    yield return GOOD_1;
+                    yield return GOOD_2;
+                    yield return GOOD_3;
+                    yield return CRITICAL_1;
+                    yield return CRITICAL_2;
+                    yield return CRITICAL_3;
+                    yield return BAD_1;
+                    yield return BAD_2;
+                    yield return BAD_3;
+                }
+            }
+
         }
         #endregion PRedefined Members
 
@@ -176,41 +199,13 @@
         {
             // This default is why an unknown name never returns null.
             CrExceptionLevel level = CrExceptionLevel.Constants.GOOD_1;
-            if (iName.Equals(CrExceptionLevel.Constants.GOOD_1.Level.getName()))
-            {
-                level = CrExceptionLevel.Constants.GOOD_1;
-            }
-            else if (iName.Equals(CrExceptionLevel.Constants.GOOD_2.Level.getName()))
-            {
-                level = CrExceptionLevel.Constants.GOOD_2;
-            }
-            else if (iName.Equals(CrExceptionLevel.Constants.GOOD_3.Level.getName()))
-            {
-                level = CrExceptionLevel.Constants.GOOD_3;
-            }
-            else if (iName.Equals(CrExceptionLevel.Constants.CRITICAL_1.Level.getName()))
-            {
-                level = CrExceptionLevel.Constants.CRITICAL_1;
-            }
-            else if (iName.Equals(CrExceptionLevel.Constants.CRITICAL_2.Level.getName()))
-            {
-                level = CrExceptionLevel.Constants.CRITICAL_2;
-            }
-            else if (iName.Equals(CrExceptionLevel.Constants.CRITICAL_3.Level.getName()))
-            {
-                level = CrExceptionLevel.Constants.CRITICAL_3;
-            }
-            else if (iName.Equals(CrExceptionLevel.Constants.BAD_1.Level.getName()))
-            {
-                level = CrExceptionLevel.Constants.BAD_1;
-            }
-            else if (iName.Equals(CrExceptionLevel.Constants.BAD_2.Level.getName()))
-            {
-                level = CrExceptionLevel.Constants.BAD_2;
-            }
-            else if (iName.Equals(CrExceptionLevel.Constants.BAD_3.Level.getName()))
-            {
-                level = CrExceptionLevel.Constants.BAD_3;
+            foreach (CrExceptionLevel candidate in CrExceptionLevel.Constants.All)
+            {
+                if (iName.Equals(candidate.Level.getName()))
+                {
+                    level = candidate;
+                    break;
+                }
             }
 
             return level;
